Health plates appear for every teammate in range, including those at full health. In a busy lobby the screen fills with full bars that carry no useful information. Players want to limit health plates to teammates at or below a chosen share of their maximum health, set in the config file. The default must keep today's behaviour. Name-only mode should not be affected.

Refresh runs a fixed chain of filters for each remote avatar. It checks validity, health availability, the head transform, view and range through HealthRules.InView, and optionally line of sight. It then reads health and hides the plate only when maximum or current is zero or negative. Every other player that passes these checks is drawn, whatever their health. Nothing lets a user narrow the plates down to players who actually need attention, and that is the main reason to read a health plate at all.

The other options live in Settings, which is outside this change. The plugin already holds the BepInEx Config and passes it to Settings and to AppearanceMenu, so I can bind one extra ConfigEntry<int> directly in Awake. An AcceptableValueRange<int>(1, 100) keeps the value sane. Config.Reload, triggered by ReloadKey, refreshes every bound entry on the same ConfigFile, so the new entry reloads with the rest. A boolean such as "only when damaged" would be simpler, but a percentage covers that case too: 99 hides every player above 99 percent, including full-health players. It also lets players go further and show only teammates who are in real danger. The default of 100 turns the filter off completely. That matters because a player above maximum health would otherwise be hidden by a strict comparison at 100.

The check belongs right after ReadHealth, where current and maximum are already known to be positive. It compares current * 100 against threshold * maximum in integers, which avoids floating-point rounding at the boundary. A player exactly at the threshold stays visible, so the value reads as "at or below". I skip the filter when nameOnly is set. That mode draws no health, and a player without health data reaches this point with current and maximum both 0. Filtering there would hide names for reasons the user cannot see. When nameOnly is off, hasHealth is always true by this point, because the earlier guard hides plates without health. A plate hidden by the filter still had its LastClearSight stamped earlier in the loop. So a player who takes damage while partly covered by an item gets the normal grace window, not a sudden pop.

With a threshold of 50 and a player at 60 of 100, today the plate is drawn. With the filter, 6000 > 5000, so the plate hides. At 50 of 100, 5000 > 5000 is false and the plate is drawn. With the default 100, a player at 100 of 100 or even 120 of 100 is drawn exactly as now, because the filter is skipped.

A test should pin down four things. The default shows full-health players. The boundary value at exactly the threshold stays visible. A value one point above hides the plate. Name-only mode keeps drawing plates regardless of the threshold.

@@ -49,6 +49,11 @@
     /// </summary>
     private float nextScan, nextError;
     /// <summary>
+    /// Health plates are shown only for players at or below this percent of their maximum health;
+    /// 100 disables the filter. Name-only mode ignores it because it draws no health.
+    /// </summary>
+    private ConfigEntry<int> healthThreshold;
+    /// <summary>
     /// Any setup failure logs and disables the component, and leaves ready false, so Update and
     /// LateUpdate do nothing.
     /// </summary>
@@ -57,6 +62,7 @@
         try
         {
             settings = new Settings(Config); bindings = new GameBindings();
+            healthThreshold = Config.Bind("Filter", "ShowAtOrBelowHealthPercent", 100, new ConfigDescription("Only show health plates for players at or below this percent of their maximum health. 100 shows every player; name-only mode ignores this.", new AcceptableValueRange<int>(1, 100)));
             // Removes the player layer from the vision-blocking layers so player colliders never
             // count as cover.
             worldOcclusionLayers = SemiFunc.LayerMaskGetVisionObstruct() & ~LayerMask.GetMask("Player");
@@ -129,6 +135,10 @@
             // Reads health only when it is set, and a zero or negative current or maximum hides
             // the plate. In name-only mode without health, 0 and 0 are passed to Draw.
             if (hasHealth) { bindings.ReadHealth(player.playerHealth, out current, out maximum); if (maximum <= 0 || current <= 0) { plate.Hide(); continue; } }
+            // Hides health plates above the configured share of maximum health, compared in
+            // integers so a player exactly at the threshold stays visible. 100 shows everyone.
+            int threshold = healthThreshold.Value;
+            if (!nameOnly && threshold < 100 && current * 100 > threshold * maximum) { plate.Hide(); continue; }
             float opacity = settings.Opacity * HealthRules.Fade(distance, range, settings.FadeDistance);
             float distanceScale = 1f;
             // Name-only plates scale by 5/distance clamped to 0.8–1.1: at 2 units that is 1.1, at
